The marketing report can run with criteria that do not match what the page shows. It passes the hidden destination and operator keys, and these are only refreshed when the code box is left. A code changed just before pressing run therefore sends the previous key, or none. Malformed booking or travel dates, a non-numeric turnover and a bad postcode are handed to the report unchecked, and the postcode box does no checking on exit. Before a report starts, every criterion should be resolved and checked. The run should stop with a clear message, and without recording a campaign, when a criterion is unusable.

The report method builds the Crystal parameter list straight from the form. For destination and operator it passes EMarketingReiseziel_ID and EMarketingVeranstalter_ID. Those key boxes are filled only by MarketingReisezielAuswaehlen and MarketingVeranstalterAuswaehlenExit, which the form presumably calls when the code box loses focus. The file header says so itself: a criterion counts only after its lookup has run. If the user types a new code and the run is triggered without that exit firing, the key box still holds whatever the last lookup left there.

Take an example. Destination "ab" was looked up, so the key box holds its key. The user overwrites the code with "xy" and starts the report. Today the report filters by the key of "ab" while the screen shows "xy". If "xy" does not exist at all, nobody is told.

The other criteria have a plainer problem. EMarketingBuchungVon, EMarketingBuchungBis, EMarketingReisedatumVon, EMarketingReiseumsatz and EMarketingPlzVon are trimmed and passed as text, with nothing checked. With Von "31.12.2023" and Bis "01.01.2023" the report gets an impossible range and probably returns nothing. A turnover of "viel" goes through unchanged. MarketingPLZVonExit exists, but its body is empty, so the postcode box never complains either.

I want the report method to refuse to start when a criterion is unusable. The check has to come before the campaign dialog. Otherwise an aborted run would still ask for a name and store it in MARKETING_KUNDE_AKTION_RELATION. On any refusal the method also clears LMarketingInBearbeitung. IMarketingAusfuehrenClick set that label to "Abfrage wird bearbeitet!", and today only a finished run clears it again.

For the keys, I considered making the report do its own lookups and pass codes instead of keys. That would mean new SQL beside the existing lookups and a second definition of what a match is. The lookups already contain the right logic: quote doubling, first row on multiple matches, and clearing of all three boxes on a miss. So the report should simply run them again. The catch is that the public methods are void with a ref string MKT parameter. The form handlers rely on that shape, so it must stay.

I therefore move each lookup body into a private bool method, ReisezielUebernehmen and VeranstalterUebernehmen. The public methods become one-line wrappers that call it and ignore the result, so the form sees exactly the behaviour it sees today. The helpers return true on a hit and true on an empty code, because empty means "any". They return false only on the miss branch, after the existing message, the clearing and the SetFocus. The report treats false as a reason to stop. It does not add a second message, since the lookup has already shown one and moved focus to the code box.

I also considered a lighter route: remember before the call whether a code was typed, and afterwards check whether the key box is empty. That works, but it infers success from side effects. Explicit returns next to the branches that decide the outcome are easier to follow and harder to break later.

Back to the example. With the change, "xy" is looked up again when the run starts. If it exists, the code, name and key boxes are rewritten from the VORGANG_REISEZIEL row and the report gets the matching key. If it does not exist, the user sees "Reiseziel nicht vorhanden!", the three boxes are empty, focus is on the code box and no report opens. A code that was already resolved is simply resolved again to the same row.

One side effect deserves a thought. If an operator was chosen in the picker panel and several VERANSTALTER rows share a VERANST value, the repeated lookup takes the first row after opening. That could differ from the row the user picked. The exit lookup already behaves this way whenever the code box is left, so this adds no new failure mode. Still, it is probably worth checking how the picker fills the boxes. The repeated lookups also overwrite ADOQAllgemain, but the campaign code that follows sets its own SQL anyway, so nothing depends on its earlier content.

The dates are checked with a small local function inside the report method. An empty box is accepted; anything else must pass DateTime.TryParse in the current culture. The text sent to the report stays exactly what it is today. Only invalid input is stopped, because I do not know what format the report expects and reformatting would risk changing results. If both booking dates are filled and Von lies after Bis, the run stops with focus on the Von box. In the Von "31.12.2023", Bis "01.01.2023" example the user now gets "Buchungsdatum von liegt nach Buchungsdatum bis!" and no report. An empty Bis leaves the sentinel DateTime.MinValue in bis, and the comparison is guarded against that, so an open-ended range still passes. The travel date is checked the same way, without a range partner. A second local function, Abbruch, shows the message and clears the label, so each check reads as message, focus, return.

The turnover must be empty or pass decimal.TryParse, again in the current culture, so "1.234,50" is accepted and "viel" is refused with "Reiseumsatz ist keine Zahl!".

For the postcode I add a private static PlzGueltig. It accepts an empty string or up to five digits, so "8" and "80331" pass while "8033a" and "803310" fail. Shorter entries stay allowed because a leading part may be meant as a start value. MarketingPLZVonExit gets a body: it trims the box text, checks it, and on failure shows "PLZ ungültig!" and puts focus back. It does not clear the box, because a typo in a postcode is easier to fix than to retype. The report method runs the same check, because the run can be started without the box ever being left. MarketingPLZVonKeyUp stays empty; filtering keystrokes is a separate matter. The service and service-type lookups also stay stubs. Their keys are passed as they stand, and nothing in these lines tells me which tables they would query.

The file header comment has to change. The sentence about a criterion counting only after its lookup has run is no longer true. It now says that the report repeats the destination and operator lookups, checks dates, turnover and postcode, and stops with a message rather than start with an unusable criterion.

A test should pin down several cases. A code changed without leaving its box yields the new key. An unknown code stops the run and stores no campaign. Empty boxes still run as "any". Von after Bis is refused, but an empty Bis is accepted. "8033a" is refused both on exit and at run time. After every refusal the in-progress label is empty.

@@ -4,7 +4,9 @@
  * report. Each lookup reuses the data module's shared general query: it closes the query, replaces
  * its SQL, reopens it and copies the columns of the current row into the form's edit boxes, so
  * whatever that query held before is gone. The report method passes the hidden key boxes that
- * these lookups fill, not the visible codes, so a criterion counts only after its lookup has run.
+ * these lookups fill, not the visible codes. Before the report runs, it repeats the destination and
+ * operator lookups and checks the dates, the turnover and the postcode, and it stops with a message
+ * instead of starting a report with a criterion it cannot use.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,16 @@
     /// </summary>
     public void MarketingReisezielAuswaehlen(ref string MKT)
     {
+        ReisezielUebernehmen();
+    }
+
+    /// <summary>
+    /// Does the destination lookup for MarketingReisezielAuswaehlen and for the report. It returns
+    /// false only when a code was entered that VORGANG_REISEZIEL does not know; an empty code counts
+    /// as success, because it stands for "any destination".
+    /// </summary>
+    private bool ReisezielUebernehmen()
+    {
         if (string.CompareOrdinal(Borland.Vcl.Units.SysUtils.Trim((Hauptformular.Units.Hauptformular.FHauptformular.EMarketingReiseziel1.Text)), "") != 0)
         {
             string Reiseziel = Borland.Vcl.Units.SysUtils.Trim((Hauptformular.Units.Hauptformular.FHauptformular.EMarketingReiseziel1.Text));
@@ -70,6 +82,7 @@
                 Hauptformular.Units.Hauptformular.FHauptformular.EMarketingReiseziel1.Text = Borland.Vcl.Units.SysUtils.Trim((Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields[0].Text));
                 Hauptformular.Units.Hauptformular.FHauptformular.EMarketingReiseziel2.Text = Borland.Vcl.Units.SysUtils.Trim((Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields[1].Text));
                 Hauptformular.Units.Hauptformular.FHauptformular.EMarketingReiseziel_ID.Text = Borland.Vcl.Units.SysUtils.Trim((Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields[2].Text));
+                return true;
             }
             else
             {
@@ -80,6 +93,7 @@
                 Hauptformular.Units.Hauptformular.FHauptformular.EMarketingReiseziel2.Text = "";
                 Hauptformular.Units.Hauptformular.FHauptformular.EMarketingReiseziel_ID.Text = "";
                 Hauptformular.Units.Hauptformular.FHauptformular.EMarketingReiseziel1.SetFocus();
+                return false;
             }
         }
         else
@@ -89,6 +103,7 @@
             Hauptformular.Units.Hauptformular.FHauptformular.EMarketingReiseziel1.Text = "";
             Hauptformular.Units.Hauptformular.FHauptformular.EMarketingReiseziel2.Text = "";
             Hauptformular.Units.Hauptformular.FHauptformular.EMarketingReiseziel_ID.Text = "";
+            return true;
         }
     }
     
@@ -113,6 +128,16 @@
     /// VERANSTALTER.VERANST exactly; a hit fills the code, NAME1 and VERANSTALTER_ID_PK boxes.
     /// </summary>
     public void MarketingVeranstalterAuswaehlenExit(ref string MKT)
+    {
+        VeranstalterUebernehmen();
+    }
+
+    /// <summary>
+    /// Does the operator lookup for MarketingVeranstalterAuswaehlenExit and for the report. It
+    /// returns false only when an entry was made that VERANSTALTER does not know; an empty entry
+    /// counts as success, because it stands for "any operator".
+    /// </summary>
+    private bool VeranstalterUebernehmen()
     {
         if (string.CompareOrdinal(Borland.Vcl.Units.SysUtils.Trim((Hauptformular.Units.Hauptformular.FHauptformular.EMarketingVeranstalter.Text)), "") != 0)
         {
@@ -131,6 +156,7 @@
                 Hauptformular.Units.Hauptformular.FHauptformular.EMarketingVeranstalter.Text = Borland.Vcl.Units.SysUtils.Trim((Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields[0].Text));
                 Hauptformular.Units.Hauptformular.FHauptformular.EMarketingVeranstalter2.Text = Borland.Vcl.Units.SysUtils.Trim((Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields[1].Text));
                 Hauptformular.Units.Hauptformular.FHauptformular.EMarketingVeranstalter_ID.Text = Borland.Vcl.Units.SysUtils.Trim((Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields[2].Text));
+                return true;
             }
             else
             {
@@ -141,6 +167,7 @@
                 Hauptformular.Units.Hauptformular.FHauptformular.EMarketingVeranstalter2.Text = "";
                 Hauptformular.Units.Hauptformular.FHauptformular.EMarketingVeranstalter_ID.Text = "";
                 Hauptformular.Units.Hauptformular.FHauptformular.EMarketingVeranstalter.SetFocus();
+                return false;
             }
         }
         else
@@ -150,6 +177,7 @@
             Hauptformular.Units.Hauptformular.FHauptformular.EMarketingVeranstalter.Text = "";
             Hauptformular.Units.Hauptformular.FHauptformular.EMarketingVeranstalter2.Text = "";
             Hauptformular.Units.Hauptformular.FHauptformular.EMarketingVeranstalter_ID.Text = "";
+            return true;
         }
     }
     
@@ -162,6 +190,68 @@
     public void MarketingReportAnzeigen(ref string MKT)
     {
         Hauptformular.TFHauptformular f = Hauptformular.Units.Hauptformular.FHauptformular;
+        // Every criterion is checked before the campaign dialog, so a refused run neither asks for
+        // nor stores a campaign name. Each refusal clears the "in progress" label again.
+        void Abbruch(string meldung)
+        {
+            Borland.Vcl.Units.Dialogs.ShowMessage(meldung);
+            f.LMarketingInBearbeitung.Caption = "";
+        }
+        // An empty box means "any"; otherwise the text must read as a date. The text itself is
+        // still what the report receives.
+        bool DatumGueltig(string text, out DateTime datum)
+        {
+            datum = DateTime.MinValue;
+            string wert = Borland.Vcl.Units.SysUtils.Trim(text);
+            return string.CompareOrdinal(wert, "") == 0 || DateTime.TryParse(wert, out datum);
+        }
+        // The lookups run again so that the keys belong to the codes shown, even when a code box
+        // was changed and not left. A miss has already shown its message and taken the focus.
+        if (!ReisezielUebernehmen() || !VeranstalterUebernehmen())
+        {
+            f.LMarketingInBearbeitung.Caption = "";
+            return;
+        }
+        DateTime von, bis, reisedatum;
+        if (!DatumGueltig(f.EMarketingBuchungVon.Text, out von))
+        {
+            Abbruch("Buchungsdatum von ist kein gültiges Datum!");
+            f.EMarketingBuchungVon.SetFocus();
+            return;
+        }
+        if (!DatumGueltig(f.EMarketingBuchungBis.Text, out bis))
+        {
+            Abbruch("Buchungsdatum bis ist kein gültiges Datum!");
+            f.EMarketingBuchungBis.SetFocus();
+            return;
+        }
+        // An empty Bis stays DateTime.MinValue and leaves the range open.
+        if (bis != DateTime.MinValue && von > bis)
+        {
+            Abbruch("Buchungsdatum von liegt nach Buchungsdatum bis!");
+            f.EMarketingBuchungVon.SetFocus();
+            return;
+        }
+        if (!DatumGueltig(f.EMarketingReisedatumVon.Text, out reisedatum))
+        {
+            Abbruch("Reisedatum ist kein gültiges Datum!");
+            f.EMarketingReisedatumVon.SetFocus();
+            return;
+        }
+        string umsatz = Borland.Vcl.Units.SysUtils.Trim(f.EMarketingReiseumsatz.Text);
+        decimal betrag;
+        if (string.CompareOrdinal(umsatz, "") != 0 && !decimal.TryParse(umsatz, out betrag))
+        {
+            Abbruch("Reiseumsatz ist keine Zahl!");
+            f.EMarketingReiseumsatz.SetFocus();
+            return;
+        }
+        if (!PlzGueltig(Borland.Vcl.Units.SysUtils.Trim(f.EMarketingPlzVon.Text)))
+        {
+            Abbruch("PLZ ungültig!");
+            f.EMarketingPlzVon.SetFocus();
+            return;
+        }
         // The campaign is named first: TFMarketingaktion offers the names used so far and its OK
         // puts the chosen or typed one into Aktionsname. A new name is kept in
         // MARKETING_KUNDE_AKTION_RELATION, where the statistics offer the campaigns.
@@ -253,8 +343,38 @@
     {
     }
         
+    /// <summary>
+    /// Checks the postcode when its box is left. A wrong entry is kept so that it can be corrected,
+    /// but focus returns to the box; the report refuses to run with it as well.
+    /// </summary>
     public void MarketingPLZVonExit(ref string MKT)
     {
+        string Plz = Borland.Vcl.Units.SysUtils.Trim((Hauptformular.Units.Hauptformular.FHauptformular.EMarketingPlzVon.Text));
+        if (!PlzGueltig(Plz))
+        {
+            Borland.Vcl.Units.Dialogs.ShowMessage("PLZ ungültig!");
+            Hauptformular.Units.Hauptformular.FHauptformular.EMarketingPlzVon.SetFocus();
+        }
+    }
+
+    /// <summary>
+    /// A postcode criterion is empty ("any") or up to five digits: "8" and "80331" pass, "8033a"
+    /// and "803310" do not. The text is expected to be trimmed already.
+    /// </summary>
+    private static bool PlzGueltig(string plz)
+    {
+        if (plz.Length > 5)
+        {
+            return false;
+        }
+        for (int i = 0; i < plz.Length; i++)
+        {
+            if (plz[i] < '0' || plz[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 }
